Error messages from the configuration token parser often give the wrong reason. Text that is not a number at all, such as 'abc' for a decimal int32 or byte, is reported as "out of range". An out-of-range hexadecimal token is printed next to decimal bounds, so '4650' is said to be outside (1, 17000), which looks false. Messages should say when the text is not a decimal number, and should give the decimal value of a hexadecimal token that is out of range. Accepted tokens, the exception type and the wording for decimal numbers that really are out of range must stay the same.

The parser raises ArgumentOutOfRangeException for every bad token, and the message is the only thing that tells a reader what is wrong with the configuration. In two situations that message misleads. When int.TryParse or byte.TryParse returns false, the text is the same as for a failed range check: "as int32 out of range" or "as byte out of range". When a hexadecimal token fails its range check, the message prints the raw token beside bounds formatted in decimal, and it does not mention that the token is hexadecimal.

The first case matters because the tokenizers mix number bases. The "rewiring" count is read with ParseInt32 and bounds 0 and 16, while "rewiring_channel" next to it is read with ParseHexInt32. Someone could easily write '0A' for the count. Today that gives "rewiring '0A' as int32 out of range (0, 16)". A reader who takes '0A' as ten sees a value inside the range and has no hint that the base is the problem. With the change the message becomes "rewiring '0A' is not a decimal int32", which points straight at it.

The second case is worse, because the message contradicts itself. The "unom" token is parsed as hexadecimal with bounds 1 and 17000. The token '4650' is 18000 in decimal, so rejecting it is right. The current message, however, reads "unom '4650' as int32 out of range (1, 17000)", and 4650 taken at face value lies well inside those bounds. The new message reads "unom '4650' as hex int32 is 18000, out of range (1, 17000)". The token, its base, the value compared and the bounds now all agree.

I considered printing the bounds in hexadecimal instead. That would also make the comparison consistent, but the callers write their limits in decimal, so 17000 would turn into a number that nobody finds in the source. Adding the decimal value keeps the familiar bounds and still shows the raw token, which is what someone searches for in the configuration text.

For the decimal parsers, simply replacing the text after a failed TryParse would introduce a new mistake. byte.TryParse also returns false for '300' and '-5', which are perfectly good integers that do not fit in a byte. The same holds for int.TryParse and '99999999999'. For those tokens "out of range" is the correct reason, and the bounds are the useful information. The failure path therefore has to separate text that is not a decimal integer from a decimal integer that the type cannot hold.

I make that distinction with a small private check, IsDecimalInteger, which runs only after TryParse has failed. It strips the white space that TryParse tolerates around a number, allows one leading sign, and then requires at least one character, all of them digits from 0 to 9. A wider numeric type would be shorter to write, but it would only move the limit to a longer number. Looking at the digits works for any length. A null token, an empty token and a lone '-' all count as not decimal.

A second private method, DecimalParseError, builds the exception for both ParseInt32 and ParseByte, so the two cannot drift apart in wording. It takes the type name as an argument and keeps "token" as the parameter name. For a real integer it produces exactly today's text, so '300' given to ParseByte with bounds 0 and 100 still says "as byte out of range (0, 100)". Byte bounds convert implicitly to the int parameters and print the same digits.

No token that is accepted today becomes rejected, and none that is rejected becomes accepted, because the TryParse calls and the comparisons against min and max are untouched. Only message texts change. Code that matches on the old text of these failures would notice, which is unlikely but still has to be checked. The summary on ParseInt32 says that both failures share the same wording, which stops being true, so it needs correcting. The comment at the top of the file should describe the new distinction as well.

Tests should pin the exact reason rather than just the exception type. For ParseInt32 I would cover 'abc', an empty string, a lone '-', '99999999999' and a plain value above max. For ParseByte, 'x1' should be reported as not decimal, while '300' and '-5' keep the range wording. For ParseHexInt32, '4650' with bounds 1 and 17000 should mention 18000, and '4268', which is exactly 17000, should still be returned. Comparisons should look for the expected text inside Message, since .NET appends the parameter name to it.

@@ -1,7 +1,9 @@
 /*
  * Parses and range-checks single configuration tokens for the tokenizers: decimal or hexadecimal
  * integers, bytes and enum values. Every failure is raised as ArgumentOutOfRangeException with a
- * message naming the token, whether the text was unparsable or the value was out of range. Callers
+ * message naming the token. The message tells unparsable text apart from a value that is out of
+ * range. An out-of-range hexadecimal token is reported together with its decimal value, because the
+ * bounds are printed in decimal. Callers
  * such as the measurement tokenizers therefore get an exception rather than a failed result
  * object.
  */
@@ -13,15 +15,14 @@
     static class CfgParserHelper
     {
         /// <summary>
-        /// Both min and max are inclusive, and a parse failure and a range failure produce the same
-        /// exception type and wording.
+        /// Both min and max are inclusive. Text that is not a decimal integer and a value outside the
+        /// range produce the same exception type, but each has its own wording.
         /// </summary>
         public static int ParseInt32(string token, int min, int max, string tokenName)
         {
             int value = 0;
             if (!int.TryParse(token, out value))
-                throw new ArgumentOutOfRangeException("token",
-                    string.Format("{0} '{1}' as int32 out of range ({2}, {3})", tokenName, token, min, max));
+                throw DecimalParseError(token, min, max, "int32", tokenName);
             if(value < min || value > max)
                 throw new ArgumentOutOfRangeException("token",
                     string.Format("{0} '{1}' as int32 out of range ({2}, {3})", tokenName, token, min, max));
@@ -43,17 +44,18 @@
                 throw new ArgumentOutOfRangeException("token",
                     string.Format("{0} '{1}' is not a hex int32: {2}", tokenName, token, ex.Message));
             }
+            // The bounds are printed in decimal, so the message needs the decimal value as well.
             if (value < min || value > max)
                 throw new ArgumentOutOfRangeException("token",
-                    string.Format("{0} '{1}' as int32 out of range ({2}, {3})", tokenName, token, min, max));
+                    string.Format("{0} '{1}' as hex int32 is {2}, out of range ({3}, {4})",
+                        tokenName, token, value, min, max));
             return value;
         }
         public static byte ParseByte(string token, byte min, byte max, string tokenName)
         {
             byte value = 0;
             if (!byte.TryParse(token, out value))
-                throw new ArgumentOutOfRangeException("token",
-                    string.Format("{0} '{1}' as byte out of range ({2}, {3})", tokenName, token, min, max));
+                throw DecimalParseError(token, min, max, "byte", tokenName);
             if(value < min || value > max)
                 throw new ArgumentOutOfRangeException("token",
                     string.Format("{0} '{1}' as byte out of range ({2}, {3})", tokenName, token, min, max));
@@ -75,5 +77,32 @@
                     $"Unable to parse {tokenName} '{token}' as enum {typeof(T)}: {ex.Message}", ex);
             }
         }
+
+        // TryParse also fails for integers that do not fit the type, such as "300" for a byte. Those
+        // are still reported as out of range.
+        private static ArgumentOutOfRangeException DecimalParseError(string token, int min, int max,
+            string typeName, string tokenName)
+        {
+            var message = IsDecimalInteger(token)
+                ? string.Format("{0} '{1}' as {2} out of range ({3}, {4})", tokenName, token, typeName, min, max)
+                : string.Format("{0} '{1}' is not a decimal {2}", tokenName, token, typeName);
+            return new ArgumentOutOfRangeException("token", message);
+        }
+
+        private static bool IsDecimalInteger(string token)
+        {
+            if (token == null)
+                return false;
+            // The same white space that TryParse allows around a number.
+            var digits = token.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (digits.StartsWith("-", StringComparison.Ordinal) || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return digits.Length > 0;
+        }
     }
 }
